Every situation message this factory builds has an empty list of recipient users. Both the user-unavailable message and the workflow/task message always come back with UsersId empty, so a caller who knows who should be told has no way to say so. The only option is to patch the list after the fact. Callers should be able to pass the ids of the users to notify when they ask for either message. Repeated ids should be collapsed. The existing calls must keep working exactly as today, still producing an empty recipient list.

Both builders in this factory end their object initializer with `UsersId = new List<int>()`. Nothing ever fills that list. The header comment says so plainly: both paths set the same fixed sender and an empty UsersId list. The factory is the one place that knows how a situation message is shaped. Yet the recipients are the one part of that shape a caller cannot influence, except by reaching into the returned object and mutating `UsersId` afterwards. That spreads message construction across callers and makes it easy to forget.

The option I want is a recipient list on both paths. `BuildUserUnavailable(int userId)` and `BuildFromTaskWorkflow(NotificationUseCase, int?, int?)` are the members `ISituationMessageFactory` requires. The DI container registers this class as the singleton behind that interface, so those signatures have to stay exactly as they are. An optional parameter on the existing methods would look tidy. In C#, though, a method with an extra optional parameter no longer matches the interface member, so the class would stop implementing it. Overloads are the compatible route. Each existing method keeps its signature and simply forwards to a new overload, passing `null` as the recipient list. The new overload carries the real body.

For recipients I take an `IEnumerable<int>` rather than a `List<int>`. Callers may have the ids from a query, an array or a set, and the factory copies them anyway. Copying matters: if I stored the caller's list directly, later changes by the caller would leak into a message that may already be queued. Both paths therefore go through one small private static helper. It turns `null` into a fresh empty list and otherwise returns `recipientUserIds.Distinct().ToList()`.

Collapsing duplicates is deliberate. A caller that merges, say, the workflow owner and the task assignee can easily end up with the same id twice. Notifying someone twice for one situation is never wanted. `Distinct` keeps the first occurrence of each id, so the order the caller chose is otherwise preserved.

I considered two other approaches the code might suggest. One is to strip the unavailable user's own id from the recipients in `BuildUserUnavailable`, since telling someone that they themselves are unavailable seems odd. I leave that to the caller. The factory has no rule about who may be addressed, and silently dropping an id the caller passed would be surprising. The other is to pull recipients from the notification config alongside `SituationMessageType` and `SituationMessageSubType`. That would need a new configuration field, and the configuration is probably read from settings elsewhere. Recipients are also usually a runtime fact, such as who is on the task, not a static setting. A parameter is the right shape.

The early returns stay where they are. With no matching config, both overloads still return `null` before any agent call is made, so passing recipients does not cause a name lookup or a workflow query. In the workflow path, an empty result from `GetWorkflowInstances` still yields `null`. The recipient list only matters once a message is actually built. The three or six parameters, the sender, the `SituationTime` and the type codes are untouched.

Two examples make the behaviour concrete. Today, `BuildUserUnavailable(7)` with a configured `UserIsUnavailable` use case gives a message with one `USERFULLNAME` parameter and an empty `UsersId`. After the change, the same call forwards with `null` and produces exactly that message again. `BuildUserUnavailable(7, new[] { 3, 5, 3 })` produces the same parameter but `UsersId` of 3, 5.

On the workflow side, consider `BuildFromTaskWorkflow(useCase, null, 42, new[] { 9 })` where the agent returns workflow 42. It yields the three source/workflow parameters and `UsersId` containing 9. Passing an empty array gives an empty list, the same as the legacy overload.

Callers resolve this factory through `ISituationMessageFactory`, so they will only reach the new overloads once the interface declares them too. That is probably a follow-up in the interface's own file. I am not touching it here, and the class still satisfies the current interface unchanged. The header comment has to change, because its last sentence about the empty UsersId list would otherwise be false. The XML docs on the new overloads should say that a null or empty list leaves `UsersId` empty.

Tests should pin down several things. The legacy overloads still produce an empty, non-null `UsersId`. Passed ids appear in first-seen order, with duplicates removed. A `null` recipient list behaves like an empty one. Mutating the source list after the call does not change the message. An unconfigured use case still returns `null` without calling `GetFullname` or `GetWorkflowInstances`, even when recipients are supplied.

@@ -4,7 +4,8 @@
  * user's full name from the notification agent. The workflow path loads the workflow instance
  * through the workflow agent and adds source and workflow parameters, plus task parameters when a
  * task id is given. Both paths return null when the use case has no configuration, and both set
- * the same fixed sender and an empty UsersId list.
+ * the same fixed sender. UsersId is empty unless the caller passes recipient user ids, which are
+ * copied into the message with duplicates removed.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
         /// </summary>
         public SituationMessage BuildUserUnavailable(int userId)
         {
+            return this.BuildUserUnavailable(userId, null);
+        }
+
+        /// <summary>
+        /// Build a new situation message for event "User unavailable", addressed to the given users.
+        /// </summary>
+        /// <param name="userId">The user who is unavailable.</param>
+        /// <param name="recipientUserIds">Users to notify; null or empty leaves UsersId empty.</param>
+        public SituationMessage BuildUserUnavailable(int userId, IEnumerable<int> recipientUserIds)
+        {
             // Only the first config whose UseCase matches is used; if none matches, the caller
             // gets null and no name lookup is made.
             var config = this.config.NotificationConfigs.FirstOrDefault(x => x.UseCase == NotificationUseCase.UserIsUnavailable);
@@ -51,7 +62,7 @@
                 TypeCode = config.SituationMessageType,
                 SubTypeCode = config.SituationMessageSubType,
                 Parameters = new List<Parameter>() { new Parameter("USERFULLNAME", this.notificationAgent.GetFullname(userId)) },
-                UsersId = new List<int>()
+                UsersId = BuildRecipientList(recipientUserIds)
             };
 
             return situationMessage;
@@ -61,6 +72,18 @@
         /// Build a new situation message from a task workflow.
         /// </summary>
         public SituationMessage BuildFromTaskWorkflow(NotificationUseCase useCase, int? taskInstanceId, int? workflowInstanceId)
+        {
+            return this.BuildFromTaskWorkflow(useCase, taskInstanceId, workflowInstanceId, null);
+        }
+
+        /// <summary>
+        /// Build a new situation message from a task workflow, addressed to the given users.
+        /// </summary>
+        /// <param name="useCase">The notification use case whose configuration supplies the type codes.</param>
+        /// <param name="taskInstanceId">Optional task instance; when set, task parameters are added.</param>
+        /// <param name="workflowInstanceId">Optional workflow instance.</param>
+        /// <param name="recipientUserIds">Users to notify; null or empty leaves UsersId empty.</param>
+        public SituationMessage BuildFromTaskWorkflow(NotificationUseCase useCase, int? taskInstanceId, int? workflowInstanceId, IEnumerable<int> recipientUserIds)
         {
             // The config check comes before the agent query, so an unconfigured use case never
             // reaches the workflow data.
@@ -85,7 +108,7 @@
                 TypeCode = config.SituationMessageType,
                 SubTypeCode = config.SituationMessageSubType,
                 Parameters = new List<Parameter>() { new Parameter("SOURCEDESCRIPTION", workflow.SourceDescription), new Parameter("SOURCEID", workflow.SourceId), new Parameter("WORKFLOWINSTANCEID", workflow.WorkflowInstanceId) },
-                UsersId = new List<int>()
+                UsersId = BuildRecipientList(recipientUserIds)
             };
 
             // Task parameters are appended only when a task id was supplied, so a workflow-only
@@ -102,5 +125,19 @@
 
             return situationMessage;
         }
+
+        /// <summary>
+        /// Copy the recipient user ids into a new list, keeping the first occurrence of each id.
+        /// A null sequence gives an empty list, as the builders produced before recipients existed.
+        /// </summary>
+        private static List<int> BuildRecipientList(IEnumerable<int> recipientUserIds)
+        {
+            if (recipientUserIds == null)
+            {
+                return new List<int>();
+            }
+
+            return recipientUserIds.Distinct().ToList();
+        }
     }
 }
